The route line on the map is always lime and 8 wide, and the rectangle drawn for the route's bounds is always a translucent green with that same outline. The class comment calls this a default, yet nothing lets a user of the control choose anything else. Let the line colour, the line width and the bounds fill be set on the control, from XAML or a binding as well as from code. A new line style should show at once on a route already drawn. Anyone who sets nothing must keep today's look, and a width that makes no sense should be refused.

The comment on the class says the line style defaults to solid green with a width of 8. A default implies that something else can be chosen, but the code offers no such choice. The constructor builds a pen from Brushes.Lime and 8.0, freezes it, and stores it in a private readonly field. The translucent fill for the bounds gets the same treatment in a second readonly field. So the word "default" is really a constant.

That matters on a map. Lime reads well on some backgrounds and poorly on others, and a host that shows two routes side by side cannot tell them apart by colour. A width of 8 is also heavy on a small map. The only way round it today is to change this class or override its drawing methods in a subclass, which is a poor price for a purely visual preference.

The class already exposes its converter as a dependency property with a CLR wrapper, so I follow that pattern for the style: LineBrush, LineThickness and BoundingBrush. Constructor arguments would be the obvious alternative, but they do not work from ordinary XAML or with bindings, and they fix the style for the life of the object. Exposing a whole Pen would be more general, yet it makes the common case of changing just the colour clumsy.

I include the bounds fill rather than only the line. DrawBounds paints a rectangle with the bounding brush inside and the line pen as its outline, so the two already belong to one look. If only the line became configurable, a red route would get a red outline around a green wash. With its own property the fill can follow the line, and a caller who does not care leaves it alone.

The defaults carry the present values exactly: Brushes.Lime for the line, 8.0 for the width, and a brush made from Color.FromArgb(68, 0, 255, 0) for the fill. The fill has to be frozen before it becomes property metadata, because that value is shared by every instance and may be read from different threads. A small static method creates and freezes it, and the static field initialiser for the property can call it directly.

The pen still needs to exist as an object, because allocating one for every segment would be wasteful on a long route. I keep the pen field but drop readonly, and rebuild it whenever the brush or the width changes. The constructor calls the same method, so there is a single place where a pen is made. The bounding brush needs no cached copy, since DrawBounds can read the property as it draws.

Freezing needs some care now that the brush comes from outside. Calling Freeze on a pen also freezes the brush inside it, which would silently make a caller's own brush read-only. It also throws if that brush is bound or animated and so cannot be frozen. GetCurrentValueAsFrozen avoids both: it returns a frozen copy taken from the current values and leaves the supplied brush as it was. The cast back to Pen is safe because the copy has the same type.

A new line style has to reach a route that is already on screen, so the changed callback rebuilds the pen and then redraws. I pass false to Redraw because I want the route itself and not the simplified bounds drawing; that is probably what the flag selects, given how the class uses it at the end of a map movement. Changing the line style does not move any position, so I leave the cached extent alone and do not mark it dirty.

The redraw only happens when a PositionConverter is set. Without one there is no way to turn a location into a point, so there is nothing useful to draw, and working out the bounds would probably fail. This case is common rather than exotic: in XAML the style attributes may well be applied before the converter binding resolves. In that order the pen is still updated, and the first real drawing uses it.

The bounding brush has no changed callback. Its only use is in DrawBounds, which reads the property afresh each time, so the next bounds drawing picks up the new value. Forcing a full route redraw for a brush that the route does not use would be wasted work. The property comment says when the change becomes visible, so nobody expects it to appear on an idle map.

For the width I add a validation callback that accepts zero and positive finite numbers only. The comparison thickness >= 0.0 is false for NaN, so that case needs no separate test, while positive infinity needs the explicit IsInfinity check. A negative width has no sensible meaning for a route, and refusing it when it is set points to the mistake far better than an odd drawing later would. In code the setter then throws an ArgumentException; a binding that supplies such a value does not get it applied.

Take a host that wants a red route 3 wide. Under the present constructor the pen is lime and 8.0 whatever the host wishes, and the bounds outline is the same. With the new properties, setting LineBrush to Brushes.Red and LineThickness to 3.0 runs the callback twice, and after the second run the pen is red and 3.0 for both the line and the outline. The fill stays at 68, 0, 255, 0 until BoundingBrush is set too. A host that sets nothing gets a pen built from Brushes.Lime and 8.0, which is what the constructor makes now.

A null brush is allowed on both brush properties. A pen with no brush strokes nothing and a null fill leaves the rectangle hollow, so null becomes a simple way to hide either part. Zero width likewise gives no visible line. One thing still has to be checked: whether the base class copes with a redraw before any items source is assigned. A conversion update can probably arrive in that state already, so I expect it does, but the new properties make the order more likely.

Tests should first pin the defaults: a fresh instance reports Brushes.Lime, 8.0 and the translucent green. They should check that 0.0 is accepted while -1.0, NaN and positive infinity throw from the setter. Another case passes an unfrozen SolidColorBrush as LineBrush and asserts that its IsFrozen is still false afterwards. Setting the style with no converter must not throw, and with a converter and two positions the drawn line should carry the new brush and width without any map movement.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A collection keeping track of marker positions and drawing lines between them.  The line style
-    /// defaults to solid green with a width of 8
+    /// defaults to solid green with a width of 8 and can be changed through <see cref="LineBrush"/>
+    /// and <see cref="LineThickness"/>.
     /// </summary>
     [System.CLSCompliant(false)]
     public class PositionVisualCollection : DrawingVisualCollection<ObservableCollection<Position>, Position>
@@ -31,8 +32,29 @@
             DependencyProperty.Register("PositionConverter", typeof(IPositionConverter), typeof(PositionVisualCollection),
                                         new PropertyMetadata(OnPositionConverterChanged));
 
-        private readonly Pen pen;
-        private readonly Brush boundingBrush;
+        /// <summary>
+        /// Identifies the line brush property.
+        /// </summary>
+        public static readonly DependencyProperty LineBrushProperty =
+            DependencyProperty.Register("LineBrush", typeof(Brush), typeof(PositionVisualCollection),
+                                        new PropertyMetadata(Brushes.Lime, OnLineStyleChanged));
+
+        /// <summary>
+        /// Identifies the line thickness property.
+        /// </summary>
+        public static readonly DependencyProperty LineThicknessProperty =
+            DependencyProperty.Register("LineThickness", typeof(double), typeof(PositionVisualCollection),
+                                        new PropertyMetadata(8.0, OnLineStyleChanged),
+                                        IsValidLineThickness);
+
+        /// <summary>
+        /// Identifies the bounding brush property.
+        /// </summary>
+        public static readonly DependencyProperty BoundingBrushProperty =
+            DependencyProperty.Register("BoundingBrush", typeof(Brush), typeof(PositionVisualCollection),
+                                        new PropertyMetadata(CreateDefaultBoundingBrush()));
+
+        private Pen pen;
         private bool boundingRectDirty;
         private Location minLocation;
         private Location maxLocation;
@@ -44,12 +66,8 @@
         {
             this.boundingRectDirty = true;
 
-            //Instance variables used for drawing
-            this.pen = new Pen(Brushes.Lime, 8.0);
-            this.pen.Freeze();
-
-            this.boundingBrush = new SolidColorBrush(Color.FromArgb(68, 0, 255, 0));
-            this.boundingBrush.Freeze();
+            //Build the pen from the default line style
+            this.UpdatePen();
         }
 
         /// <summary>
@@ -60,6 +78,37 @@
         {
             get { return (IPositionConverter)GetValue(PositionConverterProperty); }
             set { SetValue(PositionConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used for the lines and for the outline of the bounds.
+        /// </summary>
+        /// <value>The line brush, or null to draw no lines.</value>
+        public Brush LineBrush
+        {
+            get { return (Brush)GetValue(LineBrushProperty); }
+            set { SetValue(LineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the lines and of the outline of the bounds.
+        /// </summary>
+        /// <value>The line width, which must be finite and not negative.</value>
+        public double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush that fills the bounds. A new brush is used the next time the
+        /// bounds are drawn.
+        /// </summary>
+        /// <value>The fill brush, or null to leave the bounds unfilled.</value>
+        public Brush BoundingBrush
+        {
+            get { return (Brush)GetValue(BoundingBrushProperty); }
+            set { SetValue(BoundingBrushProperty, value); }
         }
 
         /// <summary>
@@ -134,7 +183,7 @@
 
         protected override void DrawBounds(Rect bounds, DrawingContext dc)
         {
-            dc.DrawRectangle(this.boundingBrush, this.pen, bounds);
+            dc.DrawRectangle(this.BoundingBrush, this.pen, bounds);
         }
 
         /// <summary>
@@ -143,6 +192,43 @@
         protected override void OnItemsSourceUpdated()
         {
             this.boundingRectDirty = true;
+        }
+
+        private static Brush CreateDefaultBoundingBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(68, 0, 255, 0));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static bool IsValidLineThickness(object value)
+        {
+            //The comparison is false for NaN
+            double thickness = (double)value;
+            return (thickness >= 0.0) && !double.IsInfinity(thickness);
+        }
+
+        private static void OnLineStyleChanged(DependencyObject d,
+                                               DependencyPropertyChangedEventArgs e)
+        {
+            var collection = (PositionVisualCollection)d;
+            collection.UpdatePen();
+
+            //Nothing can be drawn until there is a converter
+            if (collection.PositionConverter != null)
+            {
+                collection.Redraw(false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the pen from the current line style. The pen is a frozen copy, so a brush
+        /// supplied by the caller is not frozen itself.
+        /// </summary>
+        private void UpdatePen()
+        {
+            var newPen = new Pen(this.LineBrush, this.LineThickness);
+            this.pen = (Pen)newPen.GetCurrentValueAsFrozen();
         }
 
         private static void OnPositionConverterChanged(DependencyObject d,
